The project tree on the RT quality rating page gives no hint of where work is waiting. Each node shows only code, equipment name and product number, so a user has to click through the projects one by one to find those with RT records still to be rated. Each project node should show how many of its records are not yet rated, and the root should show the total for the listed projects. A project with nothing waiting keeps its plain caption. The numbers must agree with the unrated list and be current after the rating window closes, without losing the selected project.

The tree is the way into this page, and today it says nothing about the work itself. In InitTreeMenu the caption of a project node is ProjectCode, EquipmentName and ProductNum joined by commas, and nothing else. The grid knows which records are unrated, but only for the one project it is bound to. Someone responsible for several projects therefore has to select each node in turn just to learn that most of them are finished.

The information already exists in the SQL that BindGrid builds. Both statements compute IsShow as 0 when PV_BO_QualityRating has a row for the record's MethodId and as 1 otherwise, and the unchecked branch keeps only v.IsShow=1 along with NdtCode like '%RT%'. Counting the rows of that second statement per ProjectId gives exactly the number the tree lacks.

The question is how to get at that statement. It is a literal inside BindGrid, chosen by ckbShowAll.Checked, so nothing else can use it. I could write a shorter counting query straight against PV_ManagementMethod, but the list is made of several left joins followed by a GROUP BY that collapses duplicates. A simpler count could easily differ from it, for instance when two methods on the same weld fold into one row. A number that disagrees with the list beside it is worse than no number.

So I split BindGrid at the point where the base statement is complete. GetRTRecordSql takes a showAll flag and returns one of the two existing literals, and BindGrid calls it with ckbShowAll.Checked before it goes on to add its project filter. The literals stay as they are, so the grid receives the same SQL text for the same checkbox state. The comment that describes the two queries speaks of the unchecked one, so it has to be reworded in terms of showAll.

GetUnratedCounts then asks for the showAll false form, wraps it as a derived table and groups by ProjectId. That is legal because the statement has no trailing ORDER BY; its only ordering sits inside the ROW_NUMBER window. The literal also ends in a where clause, so an extra AND on ProjectId can be appended before wrapping, just as BindGrid appends its own conditions after the literal.

I want that extra condition when a project is picked in drpProject. The tree is then narrowed to that project, and counting every other one would be wasted work. With an empty dropdown value the query runs once for all projects and the tree looks up what it needs. The alternative of one query per node would be simpler to read, but it would repeat this heavy join for each project in the loop, so one grouped query is the better trade.

The result goes into a dictionary keyed by ProjectId. The joins are left joins, so ProjectId can come back null; ToString on DBNull yields an empty string, and assigning through the indexer means a null group and an empty group cannot collide with an exception. No project node should be looked up under that key. I compare keys without regard to case because SQL Server collations usually do, and the grid's own ProjectId filter is evaluated by the database, so the two should not part ways over letter case.

Take a project with code P-01, equipment name Tank and product number 88, which has three RT records without a rating and two with one. Under the present lines its node reads "P-01,Tank,88", and it would read the same with no records at all. Under the new lines the grouped query gives 3 for it and the node reads "P-01,Tank,88 (未评定:3)". Once all five are rated, the unrated statement returns no row for that project, TryGetValue leaves the count at 0 and the caption is again "P-01,Tank,88".

I leave the suffix out at zero on purpose. The point is to make the waiting projects stand out, and a column of zeros would blur that. The root gets the sum of the nodes added below it, not the sum of the dictionary, because the counts may include projects that this user's tree does not list. If P-01 with 3 and another project with 2 are the only ones waiting in the tree, the root ends in "(未评定:5)", whatever the database holds for projects outside it.

Only the caption changes. NodeID still carries the ProjectId that the grid filters on, so selecting a node means what it did before. The number describes the whole unrated list of a project: when ckbShowAll is checked or an entrust code is typed in the search box, the grid can show more or fewer rows than the caption says. I think that is right, since the tree answers how much is left, not what the current search matches.

Freshness matters as much as the first value. Window1_Close currently only rebinds the grid, so after a rating is saved the row would vanish from the unrated view while the tree kept the old number. I rebuild the tree there as well. InitTreeMenu clears the nodes first, so repeated calls do not stack duplicates, and its comment now has to mention the window close beside the dropdown change.

Rebuilding must not cost the user the current project. The handler reads SelectedNodeID before the rebuild and sets it again afterwards, and only then does BindGrid run, so the grid stays on the same project. When nothing was selected I do not assign anything, which leaves BindGrid to its existing fallback. Updating the text of the existing nodes in place would also work in principle, but it would need a second copy of the caption logic, and the rebuild is the route the dropdown change already takes.

The cost is one additional grouped query whenever the tree is built: when InitTreeMenu runs on loading, when the dropdown changes and when the rating window closes. Grid1 paging and search do not go through InitTreeMenu, so they should run no count. The window's close event does not tell me whether anything was saved, so closing without saving also runs the count. That seems acceptable, because the grid is requeried at the same moment anyway.

A test should pin down the agreement between the caption and the list: for a project with some rated and some unrated RT records, the number must equal the row count of the unrated grid with an empty search box. It should also cover a project with nothing waiting, the root total with and without a dropdown choice, and the drop by one after a rating is saved, with the same node still selected. The existing tests refer to the page as TestDataManagement/RTQualityRating, and neither its path nor its class name needs to change.

@@ -3,7 +3,9 @@
  * be entered for them. A project dropdown backed by a filterable grid narrows a project tree, and
  * the selected tree node decides which project's records BindGrid queries. The records grid is
  * read in full by SQL, counted, then paged in memory. Paging, sorting, search, tree clicks,
- * page-size changes and closing the rating window all rebind the grid. Edit and double-click open
+ * page-size changes and closing the rating window all rebind the grid. Project nodes show how many
+ * of their records are not yet rated and the root shows the total; closing the rating window
+ * refreshes these numbers. Edit and double-click open
  * QualityRating.aspx for the selected row after a selection check and a permission check.
  */
 using System;
@@ -107,8 +109,8 @@
         /// </summary>
         private void InitTreeMenu()
         {
-            // Clearing first keeps repeated calls from the dropdown change from stacking duplicate
-            // nodes.
+            // Clearing first keeps repeated calls from the dropdown change and from closing the
+            // rating window from stacking duplicate nodes.
             this.tvControlItem.Nodes.Clear();
             
             // 一级节点
@@ -129,12 +131,20 @@
                 projectList = projectList.Where(e => e.ProjectId == this.drpProject.Value).ToList();
             }
 
+            // One grouped query serves all nodes; projects without unrated records are absent.
+            Dictionary<string, int> unratedCounts = this.GetUnratedCounts(this.drpProject.Value);
+            int unratedTotal = 0;
             foreach (var itemProject in projectList)
             {
+                int unratedCount;
+                unratedCounts.TryGetValue(itemProject.ProjectId, out unratedCount);
+                unratedTotal += unratedCount;
+
                 FineUIPro.TreeNode projectNode = new FineUIPro.TreeNode();
-                // Shows code, equipment name and product number joined by commas, while NodeID
-                // carries the ProjectId that BindGrid filters on.
-                projectNode.Text = itemProject.ProjectCode + "," + itemProject.EquipmentName + "," + itemProject.ProductNum;
+                // Shows code, equipment name and product number joined by commas, followed by the
+                // number of unrated records if there are any, while NodeID carries the ProjectId
+                // that BindGrid filters on.
+                projectNode.Text = this.GetUnratedText(itemProject.ProjectCode + "," + itemProject.EquipmentName + "," + itemProject.ProductNum, unratedCount);
                 projectNode.NodeID = itemProject.ProjectId;
                 // Needed so a click raises tvControlItem_NodeCommand and refreshes the grid.
                 projectNode.EnableClickEvent = true;
@@ -143,6 +153,44 @@
                 projectNode.ToolTip = "项目名称";
                 rootNode.Nodes.Add(projectNode);
             }
+            // The total covers only the projects listed in the tree.
+            rootNode.Text = this.GetUnratedText(rootNode.Text, unratedTotal);
+        }
+
+        /// <summary>
+        /// 按项目统计未评定的记录数
+        /// </summary>
+        /// <param name="projectId">只统计该项目，为空时统计所有项目</param>
+        /// <returns>项目ID及其未评定记录数</returns>
+        private Dictionary<string, int> GetUnratedCounts(string projectId)
+        {
+            // Counting over the grid's own unrated query keeps each number equal to the rows that
+            // the unrated list shows for the project.
+            string strSql = this.GetRTRecordSql(false);
+            List<SqlParameter> listStr = new List<SqlParameter>();
+            if (!String.IsNullOrEmpty(projectId))
+            {
+                strSql += " AND ProjectId = @ProjectId";
+                listStr.Add(new SqlParameter("@ProjectId", projectId));
+            }
+            strSql = "SELECT t.ProjectId, COUNT(*) AS UnratedCount FROM (" + strSql + ") AS t GROUP BY t.ProjectId";
+            DataTable tb = SQLHelper.GetDataTableRunText(strSql, listStr.ToArray());
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in tb.Rows)
+            {
+                // Records without a project end up under the empty key, which no node looks up.
+                counts[row["ProjectId"].ToString()] = Convert.ToInt32(row["UnratedCount"]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 节点文本后附加未评定记录数，没有未评定记录时文本不变
+        /// </summary>
+        private string GetUnratedText(string text, int count)
+        {
+            return count > 0 ? text + " (未评定:" + count.ToString() + ")" : text;
         }
 
         /// <summary>
@@ -158,18 +206,20 @@
 
         #region 绑定表格
         /// <summary>
-        /// 表格绑定函数
-        /// </summary>
-        private void BindGrid()
+        /// RT委托记录的基础查询语句，表格和项目树的统计共用
+        /// </summary>
+        /// <param name="showAll">true：全部记录；false：只含未评定的记录</param>
+        /// <returns>以where条件结尾的查询语句</returns>
+        private string GetRTRecordSql(bool showAll)
         {
             string strSql = "";
-            // Both queries are the same except that the unchecked one adds v.IsShow=1. IsShow is 0
-            // when any PV_BO_QualityRating row has the record's MethodId and 1 otherwise, so
-            // unchecked means not yet rated. Records with an empty or null EntrustCode are
-            // dropped, GROUP BY collapses duplicate rows produced by the joins, and Number ranks
-            // by EntrustCode descending. The trailing "where 1=1" lets every later clause begin
-            // with AND.
-            if (ckbShowAll.Checked)
+            // Both queries are the same except that the one for showAll = false adds v.IsShow=1.
+            // IsShow is 0 when any PV_BO_QualityRating row has the record's MethodId and 1
+            // otherwise, so showAll = false means not yet rated. Records with an empty or null
+            // EntrustCode are dropped, GROUP BY collapses duplicate rows produced by the joins,
+            // and Number ranks by EntrustCode descending. The trailing where clause lets callers
+            // append conditions that begin with AND.
+            if (showAll)
             {
                 // 显示全部：不区分是否已评定
                 strSql = @"SELECT v.* ,ROW_NUMBER() OVER(ORDER BY v.EntrustCode DESC) AS Number FROM(SELECT x.* FROM(select b.WeldingId,b.WeldingCode,b.ProjectId,d.ProjectCode,a.EntrustCode,a.EntrustData,a.NdtCode,a.NdtId,h.WME_Code,f.JST_Name,g.Ndt_TestStandardCode,a.EntrustId,e.UnitName,(CASE WHEN (SELECT COUNT(*) FROM PV_BO_QualityRating q WHERE q.MethodId=a.MethodId)>0 THEN 0 ELSE 1 END) IsShow from PV_ManagementMethod as a left join PV_WeldInformation as b on a.WeldingId=b.WeldingId left join PV_EntrustRecord as c on c.Id=a.EntrustId left JOIN dbo.Base_Project AS d ON d.ProjectId = b.ProjectId left join View_Common_Project_UnitList as e on e.UnitId=b.UnitId and e.ProjectId=b.ProjectId left join HJGL_BS_SlopeType as f on f.JST_ID=b.GrooveType left join PV_TestMethod as g on g.Ndt_TestStandardId=c.TestStandardId and g.Ndt_Id=a.NdtId left join HJGL_BS_WeldMethod as h on h.WME_ID=b.WmeId where ISNULL(a.EntrustCode,'')!='') as x GROUP BY x.WeldingId,x.WeldingCode,x.ProjectId,x.ProjectCode,x.EntrustCode,x.EntrustData,x.NdtCode,x.NdtId,x.WME_Code,x.JST_Name,x.Ndt_TestStandardCode,x.EntrustId,x.EntrustCode,x.UnitName,x.IsShow) as v where 1=1 and v.NdtCode like '%RT%' ";
@@ -180,6 +230,16 @@
                 strSql = @"SELECT v.* ,ROW_NUMBER() OVER(ORDER BY v.EntrustCode DESC) AS Number FROM(SELECT x.* FROM(select b.WeldingId,b.WeldingCode,b.ProjectId,d.ProjectCode,a.EntrustCode,a.EntrustData,a.NdtCode,a.NdtId,h.WME_Code,f.JST_Name,g.ndt_TestStandardCode,a.EntrustId,e.UnitName,(CASE WHEN (SELECT COUNT(*) FROM PV_BO_QualityRating q WHERE q.MethodId=a.MethodId)>0 THEN 0 ELSE 1 END) IsShow from PV_ManagementMethod as a left join PV_WeldInformation as b on a.WeldingId=b.WeldingId left join PV_EntrustRecord as c on c.Id=a.EntrustId left JOIN dbo.Base_Project AS d ON d.ProjectId = b.ProjectId left join View_Common_Project_UnitList as e on e.UnitId=b.UnitId and e.ProjectId=b.ProjectId left join HJGL_BS_SlopeType as f on f.JST_ID=b.GrooveType left join PV_TestMethod as g on g.ndt_TestStandardId=c.TestStandardId and g.ndt_Id=a.NdtId left join HJGL_BS_WeldMethod as h on h.WME_ID=b.WmeId where ISNULL(a.EntrustCode,'')!='') as x GROUP BY x.WeldingId,x.WeldingCode,x.ProjectId,x.ProjectCode,x.EntrustCode,x.EntrustData,x.NdtCode,x.NdtId,x.WME_Code,x.JST_Name,x.ndt_TestStandardCode,x.EntrustId,x.EntrustCode,x.UnitName,x.IsShow) as v where 1=1 and v.IsShow=1 and v.NdtCode like '%RT%' ";
             }
             
+            return strSql;
+        }
+
+        /// <summary>
+        /// 表格绑定函数
+        /// </summary>
+        private void BindGrid()
+        {
+            string strSql = this.GetRTRecordSql(ckbShowAll.Checked);
+
             // A project filter is always added: the selected tree node first, then the cookie
             // project, then the login project.
             List<SqlParameter> listStr = new List<SqlParameter>();
@@ -280,8 +340,15 @@
 
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
-            // Rebinding after the rating window closes lets saved ratings change IsShow and drop
-            // rows from the unrated view.
+            // Saved ratings change IsShow, so the tree is rebuilt to refresh its unrated counts.
+            // The selected project is put back before the grid is rebound.
+            string selectedNodeId = this.tvControlItem.SelectedNodeID;
+            this.InitTreeMenu();
+            if (!String.IsNullOrEmpty(selectedNodeId))
+            {
+                this.tvControlItem.SelectedNodeID = selectedNodeId;
+            }
+            // Rebinding drops the newly rated rows from the unrated view.
             this.BindGrid();
         }
         #endregion
